Envelope values come back in each envelope's own units, so a script that drives a slider, draws a curve or compares envelopes of different kinds has to fetch Min and Max itself and do the scaling by hand every time. Scripts should be able to ask an envelope for its value at a position, and for its neutral point, already scaled to 0–1 across the envelope's range.

Today the envelope exposes its range through `Min` and `Max`, its rest value through `Neutral`, and its curve through `ValueAt`. Each of these validates the context and makes one host call (`GetMin`, `GetMax`, `GetMid`, `GetValueAt`). Every result is in the envelope's native units. A script that wants a position within the range has to read `Min` and `Max` separately and do the arithmetic, and it has to remember the case where the range is empty. That arithmetic belongs with the envelope, because the envelope is the thing that knows its own range.

I will add a private `Normalize` helper that maps a value onto 0–1 using `Min` and `Max`, plus two public members built on it. `NormalizedNeutral` sits beside `Neutral`, and `NormalizedValueAt` sits beside `ValueAt`. I considered clamping the result, or offering a general `Normalize(double)` for callers. I reject clamping because it would hide a host value outside the reported range, and that is worth seeing. I keep the helper private because the two public members cover what the envelope itself produces, and this keeps the surface small. I don't cache `Min` and `Max`. The existing getters always ask the host, and a cached range could go stale. So the helper reads each one once per call.

When `Max` equals `Min`, the plain formula would divide by zero and return NaN, or an infinity if the value differs. In that case the helper returns 0.0 so that callers always get a finite number. Error behaviour stays the same as the raw members. `NormalizedValueAt` calls `ValueAt` first, so an invalid envelope still throws "invalid envelope" before anything else, and a null position still throws `ArgumentNullException`. `NormalizedNeutral` goes through `Neutral`, which validates first. A script-built envelope with no context therefore fails the same way it does with the raw members. No existing member changes, so `Envelopes` keeps constructing, binding and indexing envelopes as before.

Two examples. Take an envelope that reports Min -1, Max 1 and Neutral 0. Today `Neutral` gives 0 and the script has to work out that this is the middle of the range. With the new member, `NormalizedNeutral` gives (0 - -1) / (1 - -1) = 0.5. Take an envelope with Min 0 and Max 4 whose value at some position is 1. `ValueAt` still gives 1, and `NormalizedValueAt` gives 0.25.

Tests should cover these points. The ends of the range should map to exactly 0 and 1. A negative Min should shift the result correctly. A host value above Max should give a result above 1 rather than being clamped. Equal Min and Max should give 0.0 rather than NaN. A null position should still raise `ArgumentNullException`, and an envelope without a context should still raise the invalid-envelope exception from both new members.

@@ -156,6 +156,34 @@
 		}
 
 		/// <summary>
+		/// Gets the envelope's neutral point scaled to the range 0 to 1,
+		/// where 0 is Min and 1 is Max.
+		/// </summary>
+
+		public double NormalizedNeutral {
+			get {
+				return Normalize (Neutral);
+			}
+		}
+
+		/// <summary>
+		/// Scales a value from the envelope's Min to Max range onto 0 to 1.
+		/// Values outside the range are not clamped. Returns 0 when the
+		/// envelope's range is empty.
+		/// </summary>
+
+		private double Normalize (double value)
+		{
+			double min = Min;
+			double max = Max;
+
+			if (max == min)
+				return 0.0;
+
+			return (value - min) / (max - min);
+		}
+
+		/// <summary>
 		/// Gets the the calculate value of the envelope at some time position.
 		/// </summary>
 
@@ -172,6 +200,16 @@
 		}
 
 		/// <summary>
+		/// Gets the calculated value of the envelope at some time position,
+		/// scaled to the range 0 to 1, where 0 is Min and 1 is Max.
+		/// </summary>
+
+		public double NormalizedValueAt (Timecode position)
+		{
+			return Normalize (ValueAt (position));
+		}
+
+		/// <summary>
 		/// Gets the collection of points that define this envelope.
 		/// </summary>
 
